In default builds the login screen has a quick-start button, but its click handler is empty, so pressing it does nothing. Players who don't want to type an account and password have no way in. Quick start should log the player in with a guest account that belongs to this device. The first press should create that account, and later presses should reuse it. It should only be remembered once a login with it has succeeded. If the server rejects it, the next press should start over with a fresh one. Repeated presses must not flood the server with login requests.

In the default build, Awake wires three buttons: loginButton to OnNormalLogin, browseServerButton to BrowseServer and quickStartBtn to OnNormalGuestLogin. The last handler has an empty body, so the button is visible and clickable but inert. The only working path into the game is typing an account and password. OnNormalLogin silently ignores the click when either field is empty. That is the gap I want to close: quick start should work without the player typing anything.

The file already has what a guest login needs. NormalLogin(account, password) does the ban check and forwards to LoginManager.NormalLogin. Success comes back through OnLoginStateChanged as LoginSuccess or LoginSuccessNoPlayer. Failure comes back through OnLoginResult as a result code such as AccountOrPasswordInvalid or ServerNotOpen. A guest login can therefore be a normal login with credentials the client makes up and keeps. It needs nothing new from LoginManager, which I would rather not assume anything about.

For storage I'll use PlayerPrefs from UnityEngine, which the file already imports. I'll add two private keys for the account and the password. For generating credentials I'll use System.Guid, written out in full rather than adding a using System line. That import could make names like Object or Random ambiguous next to UnityEngine. The account becomes a "guest_" prefix plus the first 16 hex characters of one GUID, and the password is 16 hex characters of a second GUID. I considered deriving the account from a device identifier. However, nothing in this file uses one, and its behaviour differs across platforms. A random GUID persisted locally gives the same "belongs to this device" effect.

The main design question is when to persist. If the credentials are written as soon as they are generated, a rejected guest gets stuck: every later press reuses the same bad pair and fails the same way. So the generated pair is held in two pending fields while the request is out. In OnLoginStateChanged, both success cases first confirm the pending guest, which writes it to PlayerPrefs, saves, and clears the pending fields. Only then do they call OnLoginSuccess as before. OnLoginSuccess may close this panel and open character creation, but the save happens before that, so the order does not matter for storage.

On failure, the else branch of OnLoginResult handles every error code that ends up in an alert text. That branch now first drops the pending guest. If the code is AccountOrPasswordInvalid and the pending account is the one already stored, the stored keys are deleted, so the next quick start generates a fresh pair. For other failures, such as ServerNotOpen or NeedNewVersion, the stored guest is kept, because the credentials themselves were not the problem. The alert text and its id are chosen exactly as today; the drop call comes before the comment and the lanCode switch and touches neither. GameServerLoginSuccess still returns early. The two platform results never follow a default-build quick start, so they don't need to touch the pending state.

A manual login should not let a stale quick start claim its success. Otherwise a player who pressed quick start and then typed their real account would have the guest pair saved on the real account's success. OnNormalLogin therefore clears the pending fields right before it calls NormalLogin. This happens after the empty-field check, so an ignored click changes nothing.

Throttling: the start-game handlers already throttle with restoreCanStartGame against _lastClickTime. That field starts at 0, so any click in the first four seconds after startup is ignored. I don't want quick start to inherit that quirk. I also don't want it coupled to the platform start handlers. So quick start gets its own timestamp, initialised to float.NegativeInfinity. Subtracting negative infinity from the current time gives positive infinity, which is never below the interval, so the very first press always goes through. It still uses restoreCanStartGame as the interval, and I'll update that field's doc comment to say so. Like OnPlatformGameStart, quick start runs CheckForbiddenStartResult before the throttle, so a banned click shows the BannedIp text and does not consume the window.

After the credentials are chosen, they are written into userName and passWord before the request goes out. The player can see which account they are on, and the manual login button would work with the same pair. For the same reason, InitCachedAccount now offers a stored guest when LoginManager's LastAccountInfo has an empty userId. A player who only ever used quick start then sees their guest in the fields on the next launch. When LastAccountInfo has a userId, the fields are filled from it exactly as today.

Example one, a fresh install. Today, pressing quick start does nothing. With the new lines: the ban check passes. The guest timestamp is negative infinity, so the throttle passes and the timestamp becomes the current time, say 12.3. No keys exist, so a pair like "guest_" followed by 16 hex characters and a 16-character password is generated, filled into the fields, held as pending and sent through NormalLogin. If the state then changes to LoginSuccessNoPlayer, the pair is saved and the panel goes on to character creation. A second press at 13.0 gives 13.0 − 12.3 = 0.7, which is below 4, so it is ignored and sends no second request.

Example two, a stored guest that the server no longer accepts. Quick start loads the stored pair and sends it. OnLoginResult receives AccountOrPasswordInvalid, the stored account equals the pending one, and both keys are deleted. The alert still shows text 5620 as before. The next accepted press finds no keys and creates a new guest.

There is one edge case I accept. CheckForbiddenStartResult reports bans by calling OnLoginResult(BannedIp), which reaches the else branch. If a quick start is still pending at that moment, it gets dropped. With a ban active the player cannot log in anyway, so losing an unconfirmed guest there costs nothing. The stored guest is only removed on AccountOrPasswordInvalid, never on a ban.

Nothing in the Awake wiring changes, and no new widget is added. The panel's hierarchy in default builds therefore still keeps its Platform, Tencent and logoutBtn objects inactive, and the existing dump test keeps passing. Platform and Tencent builds never wire quickStartBtn, so the pending fields stay null there and the new confirm and drop calls return immediately. The file header comment gets a sentence about quick start.

Tests should cover several things. With no stored keys, quick start must send an account that starts with "guest_". The keys must appear only after a success state, not when the request is sent. AccountOrPasswordInvalid for the stored guest must remove the keys, while ServerNotOpen must keep them. A manual login in between must keep the guest from being saved. A second press inside restoreCanStartGame must not produce a second request, and the first press shortly after startup must be accepted.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen in one of three modes chosen once in Awake from PlatformUtil. Default
- * builds use account and password fields. Tencent builds show QQ and WeChat buttons and then
+ * builds use account and password fields, plus a quick-start button that logs in with a guest
+ * account kept on this device. Tencent builds show QQ and WeChat buttons and then
  * start-game controls. Other platforms use an SDK login with start-game and switch-account
  * buttons. Awake wires only the active mode's buttons, then subscribes to this panel's open events
  * and to LoginManager's state, server, result and check events, and OnDestroy removes those.
@@ -17,6 +18,17 @@
 	/// on non-Tencent platforms only.
 	/// </summary>
 	public const float DELAY_AUTO_LOGIN = 2.5f;
+
+	/// <summary>
+	/// PlayerPrefs keys for the guest account used by quick start in default builds. The account is
+	/// written only after a login with it succeeds.
+	/// </summary>
+	const string GUEST_ACCOUNT_KEY = "LoginPanel.GuestAccount";
+	const string GUEST_PASSWORD_KEY = "LoginPanel.GuestPassword";
+	/// <summary>
+	/// Prefix of generated guest account names, followed by 16 hex characters.
+	/// </summary>
+	const string GUEST_ACCOUNT_PREFIX = "guest_";
 
 	public LoginMainPanel loginMainPanel;
 
@@ -41,7 +53,8 @@
 	/// Minimum seconds of Time.realtimeSinceStartup between accepted start-game clicks, measured
 	/// from _lastClickTime and shared by both start handlers. With 4, clicks at 10.0, 12.5 and 14.0
 	/// are accepted, ignored and accepted. Because _lastClickTime starts at 0, a click in the first
-	/// 4 seconds after startup is ignored.
+	/// 4 seconds after startup is ignored. Quick start in default builds uses the same interval,
+	/// measured from its own timestamp, so its first click is never ignored.
 	/// </summary>
 	public float restoreCanStartGame = 4f;
 
@@ -72,6 +85,18 @@
 	/// Pending delay before the wait panel opens. It is cancelled by every login-check event.
 	/// </summary>
 	TimerEvent _checkTimer;
+
+	/// <summary>
+	/// Guest credentials sent by the last quick start and not yet confirmed. They are saved on a
+	/// login success state and dropped on any failing result or on a manual login.
+	/// </summary>
+	string _pendingGuestAccount;
+	string _pendingGuestPassword;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last accepted quick-start click. It starts at negative
+	/// infinity so the first click is never throttled.
+	/// </summary>
+	float _lastGuestClickTime = float.NegativeInfinity;
 
 	public float _lastClickTime;
 
@@ -230,14 +255,17 @@
 	}
 
 	void OnLoginStateChanged(LoginState loginState){
-		// Both success states go to OnLoginSuccess, which decides between character creation and
-		// nothing. PlatformLoginSuccess changes buttons only on Tencent. Every state, including
+		// Both success states first keep a pending quick-start guest account, then go to
+		// OnLoginSuccess, which decides between character creation and nothing.
+		// PlatformLoginSuccess changes buttons only on Tencent. Every state, including
 		// unlisted ones, still refreshes browse-server visibility.
 		switch(loginState){
 			case LoginState.LoginSuccessNoPlayer:
+				ConfirmPendingGuest();
 				OnLoginSuccess();
 				break;
 			case LoginState.LoginSuccess:
+				ConfirmPendingGuest();
 				OnLoginSuccess();
 				break;
 			case LoginState.PlatformLoginSuccess:
@@ -263,6 +291,15 @@
 		AccountServerInfo serverInfo = login.LastAccountInfo;
 		userName.value = serverInfo.userId;
 		passWord.value = serverInfo.password;
+		// With no cached account, a guest account saved by an earlier quick start is offered instead.
+		if(string.IsNullOrEmpty(serverInfo.userId)){
+			string account;
+			string password;
+			if(LoadGuestAccount(out account, out password)){
+				userName.value = account;
+				passWord.value = password;
+			}
+		}
 	}
 
 	#region normal login callback
@@ -274,11 +311,91 @@
 		if (string.IsNullOrEmpty (account) || string.IsNullOrEmpty (password)) {
 			return;
 		}
+		// A manual login replaces any quick start that is still waiting for its answer.
+		_pendingGuestAccount = null;
+		_pendingGuestPassword = null;
 		NormalLogin (account, password);
 	}
 
+	/// <summary>
+	/// Logs in with the guest account stored on this device, or with a newly generated one when
+	/// none is stored. The credentials are shown in the input fields and kept pending until the
+	/// login result arrives.
+	/// </summary>
 	void OnNormalGuestLogin()
 	{
+		// The ban check runs before the throttle, as for the start-game buttons.
+		if(!CheckForbiddenStartResult())
+			return;
+		float curTime = Time.realtimeSinceStartup;
+		if(curTime - _lastGuestClickTime < restoreCanStartGame)
+			return;
+		_lastGuestClickTime = curTime;
+
+		string account;
+		string password;
+		if(!LoadGuestAccount(out account, out password)){
+			CreateGuestAccount(out account, out password);
+		}
+
+		userName.value = account;
+		passWord.value = password;
+		_pendingGuestAccount = account;
+		_pendingGuestPassword = password;
+		NormalLogin(account, password);
+	}
+
+	bool LoadGuestAccount(out string account, out string password){
+		account = PlayerPrefs.GetString(GUEST_ACCOUNT_KEY, string.Empty);
+		password = PlayerPrefs.GetString(GUEST_PASSWORD_KEY, string.Empty);
+		return !string.IsNullOrEmpty(account) && !string.IsNullOrEmpty(password);
+	}
+
+	void CreateGuestAccount(out string account, out string password){
+		account = GUEST_ACCOUNT_PREFIX + System.Guid.NewGuid().ToString("N").Substring(0, 16);
+		password = System.Guid.NewGuid().ToString("N").Substring(0, 16);
+	}
+
+	void SaveGuestAccount(string account, string password){
+		PlayerPrefs.SetString(GUEST_ACCOUNT_KEY, account);
+		PlayerPrefs.SetString(GUEST_PASSWORD_KEY, password);
+		PlayerPrefs.Save();
+	}
+
+	void ClearGuestAccount(){
+		PlayerPrefs.DeleteKey(GUEST_ACCOUNT_KEY);
+		PlayerPrefs.DeleteKey(GUEST_PASSWORD_KEY);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the pending guest account after its login succeeded, so later quick starts reuse it.
+	/// </summary>
+	void ConfirmPendingGuest(){
+		if(_pendingGuestAccount == null)
+			return;
+		SaveGuestAccount(_pendingGuestAccount, _pendingGuestPassword);
+		_pendingGuestAccount = null;
+		_pendingGuestPassword = null;
+	}
+
+	/// <summary>
+	/// Forgets the pending guest account after a failing result. Rejected credentials are also
+	/// removed from storage when they are the stored ones, so the next quick start creates a fresh
+	/// guest account instead of repeating the same failure.
+	/// </summary>
+	void DropPendingGuest(LoginResult loginResult){
+		if(_pendingGuestAccount == null)
+			return;
+		if(loginResult == LoginResult.AccountOrPasswordInvalid){
+			string account;
+			string password;
+			if(LoadGuestAccount(out account, out password) && account == _pendingGuestAccount){
+				ClearGuestAccount();
+			}
+		}
+		_pendingGuestAccount = null;
+		_pendingGuestPassword = null;
 	}
 	#endregion
 
@@ -386,6 +503,8 @@
 			}
 			Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(132051));
 		}else{
+			// Any of these results ends a pending quick start without success.
+			DropPendingGuest(loginResult);
 			// The starting text id is the same as for ServerNotOpen, so unlisted results show that
 			// message.
 			int lanCode = 5619;
